On the death panel, "You died" and the Respawn button occupy the same spot, and interface elements added to the canvas later draw over both and can take the click. A dead player needs a readable message and a respawn button that stays on top, on a solid black backing.

The death panel is put on the canvas early in the build, and its message and respawn button are created under it with no position or size of their own. Ui probably leaves each with the default RectTransform, 100 by 100 and centred, so the two texts print over each other. The second cause is order. Canvas children draw in sibling order and the later one wins the click, yet GameRounds.Build still receives the canvas long after the panel exists. Anything centred that joins the canvas after the panel ends up above Respawn.

I want the panel to own its area. It becomes 100 by 130, with the message pinned to the top 30 units and the button to the bottom 100. I keep the button at 100 high because its label is a child that probably has the default size too, and a shorter button would let the label spill over the message. A black Image on the panel hides labels behind it and stops clicks from falling through, while the white that Text uses by default stays legible.

For the order, I move the panel to the end of the canvas once the builders have run. Creating the panel later would also work, but then the DeathPanel field would be empty while GameRounds.Build runs, and that code may read it. Reordering leaves the assignment where it is. The panel is still switched off at build time, and being last does not activate it.

Measured from the panel's centre, message and button both span -50 to 50 vertically today. Afterwards, measured from the panel's bottom edge, the button spans 0 to 100 and the message 100 to 130. A test can call GameScene.Build, check that those ranges do not overlap, and check that the panel's sibling index is the canvas child count minus one. It still has to be checked whether any rounds panel is meant to cover the death panel, since it now sits beneath it.

@@ -79,8 +79,16 @@
             ui.WaitPanel.AddComponent<Image>();
             ui.WaitPanel.SetActive(false);
             ui.DeathPanel = Ui("DeathPanel", canvas);
-            Ui("Message", ui.DeathPanel).AddComponent<Text>().text = "You died";
+            // The backing hides what lies behind the panel and keeps clicks from passing through.
+            ui.DeathPanel.AddComponent<Image>().color = Color.black;
+            // Room for the message, 30 high, above the respawn button, 100 high.
+            var deathRect = (RectTransform)ui.DeathPanel.transform;
+            deathRect.sizeDelta = new Vector2(100f, 130f);
+            var message = Ui("Message", ui.DeathPanel);
+            message.AddComponent<Text>().text = "You died";
+            ((RectTransform)message.transform).SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 30);
             var respawn = Ui("Respawn", ui.DeathPanel);
+            ((RectTransform)respawn.transform).SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 100);
             // AvatarManager.Instance is read at click time, not at build time.
             respawn.AddComponent<Button>().onClick.AddListener(() => AvatarManager.Instance.SendReadyToResurect());
             Ui("Text", respawn).AddComponent<Text>().text = "Respawn";
@@ -109,6 +117,9 @@
             // gets that finished prefab.
             GameRounds.Build(managers, canvas);
             GameCombat.Build(managers, avatars.GetComponent<AvatarManager>().AvatarPrefab);
+            // Later children of the canvas draw on top and get the click first, so the death panel
+            // goes last, once everything else is on the canvas.
+            deathRect.SetAsLastSibling();
 
             new GameObject("Input").AddComponent<InputManager>();
             var camera = new GameObject("Main Camera");
